The raised pyramid and its door always take two seconds to fade away when the reflection is revealed, so the pacing cannot be tuned per scene without touching code. Make that fade length adjustable in the Inspector, with existing scenes keeping today's timing.

The reveal writes a duration of 2 into the FadeOutScript of both spriteAlzada and puertaAlzada, enables them, and then waits 2.5 seconds before putting the duration back to 0.5. All of that is literal in the coroutine. The sounds next to it in the class are already public fields, but the pace of the reveal, its most visible moment, is not.

The two durations and the wait cannot be treated separately. If only the fade became adjustable, a value of 4 would still be followed by a 2.5 second wait, and the duration would be reset to 0.5 while the sprites are still fading. So I want one public float that feeds both fades, with the wait derived from it by keeping the present half-second margin. A second field for the wait would only let someone set a pair that does not fit. Raising the duration on the FadeOutScript components themselves does not help either, because the coroutine overwrites it.

With the default of 2, both fades get 2 and the wait is 2.5, exactly as now. With 4, the fades get 4 and the wait becomes 4.5, so the reset to 0.5 still comes after the fade. Scenes saved without the new value should pick up the field initializer, which is how Unity handles a serialized field missing from its data. A zero or negative fade makes no sense, so I limit the Inspector to between 0.1 and 10 seconds; that attribute does not restrain a value assigned from code.

The fade-in of the reflected sprites keeps its own timing, which this value does not govern. Very short settings therefore still have to be checked by eye, since the wait shrinks to 0.6 at the minimum. A play mode test should pin down that the default gives both raised sprites a duration of 2, and that with a longer value the duration is not back at 0.5 until that value plus half a second has passed.

@@ -15,6 +15,13 @@
     public GameObject spriteAlzada, spriteRefleja, puertaAlzada, puertaRefleja;
     public TransicionEscenario transicionOrd, transicionRiot;
     public string soundOpen, soundClose;
+    /// <summary>
+    /// Seconds the raised pyramid and its door take to fade out when the reflection is revealed.
+    /// InteractSub also derives from it how long it waits before going on, so a longer fade is
+    /// never cut short.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float alzadaFadeDuration = 2f;
     /// <summary>
     /// Last interactivity applied. It lets Update call SetInteractiveOnScenery only when the
     /// scenery check changes, not on every frame.
@@ -87,13 +94,13 @@
         puertaRefleja.GetComponent<MeshRenderer>().enabled = true;
         puertaRefleja.GetComponent<FadeInScript>().enabled = true;
 
-        // The raised sprites get a 2 s fade. The 2.5 s wait lets it finish before the duration is
-        // set back to 0.5.
-        spriteAlzada.GetComponent<FadeOutScript>().duration = 2;
+        // The raised sprites fade out over alzadaFadeDuration. The extra 0.5 s of wait lets the
+        // fade finish before the duration is set back to 0.5.
+        spriteAlzada.GetComponent<FadeOutScript>().duration = alzadaFadeDuration;
         spriteAlzada.GetComponent<FadeOutScript>().enabled = true;
-        puertaAlzada.GetComponent<FadeOutScript>().duration = 2;
+        puertaAlzada.GetComponent<FadeOutScript>().duration = alzadaFadeDuration;
         puertaAlzada.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(alzadaFadeDuration + 0.5f);
 
         spriteAlzada.GetComponent<FadeOutScript>().duration = 0.5f;
         puertaAlzada.GetComponent<FadeOutScript>().duration = 0.5f;
